The parabolic reverse transition can only join its two parabolas directly to each other. Profile designs often need a straight stretch of constant grade between the opposing curves, and today there is no way to ask for one. Please let a caller give the length of that stretch, measured along X, and get back both parabolas and the line between them in increasing X order. It should work in either direction of travel, including when the line takes most of the span. If the requested layout is impossible, return null. Callers of the existing direct transition must get exactly what they get now.

CreateParabolicReverseTransition takes two elements, a point on each, a ratio and a tolerance, and returns an array of exactly two parabolas. Nothing in its signature can express a gap between the curves, and a two-slot ProfileParabola array has nowhere to put a line. A designer who wants a constant-grade stretch between the sag and the crest cannot get it from this method.

The limit is in the algebra as well as in the signature. The equivalent K is totalDifference divided by the weighted grade change, so the whole X span is always given to the two curves. For any K found this way, the two curve lengths add up to the full span, and a straight piece has no room.

The existing iteration is closer to supporting this than it first appears. The second parabola is fitted against a line through the join point at the current grade, so it is tangent to that line without being told where along it to touch. If K is computed from the span minus the straight length, the two curves add up to that smaller amount. Once the far end lands on the end point, the touching point has to sit the requested distance beyond the join. I can therefore reuse the same search and do not need a second solver.

I considered having callers trim two directly joined parabolas and put a line between them. That fails because trimming changes the grade at the cut, so a line between the two cut ends is no longer tangent to both curves. Solving the shared grade directly as a quadratic is possible when both neighbours are straight. The method accepts any ProfileElement, though, and a different solver could shift present results within the tolerance. Keeping the iteration avoids both problems.

Take a start at (0, 0) and an end at (100, 2), both at grade 0, with ratio 1. Today the first grade is the chord grade 0.02, so K is 100 / -0.04 = -2500. Given exact tangent fits, the second curve ends at X 150. Half the gap is -25, and the grade becomes 0.03, then 0.035, heading for 0.04. That leaves two curves of 50 each.

Now ask for a straight length of 20 with the same inputs. The first K is 80 / -0.04 = -2000, and the second curve ends at 140. The grade moves to 0.028, then 0.0312, and settles at 0.0333. Each curve is 40 long and rises about 0.667, and the line rises another 0.667, which adds up to the required 2.

Shortening the span in the K formula is not enough on its own. The correction divides half the remaining gap by K, and K shrinks with the curved span while the gap does not. With a straight length of 60, the first K is -1000 and the end lands at 120, so the unscaled correction takes the grade from 0.02 to 0.03. The next pass takes it straight back to 0.02, and it swings between the two until the limit of 50 passes is reached.

I therefore scale the correction by the curved span over the whole span, which is 0.4 in that case. The grade then goes from 0.02 to 0.024 to 0.0248 and closes on 0.025, with curves of 20 each. When no straight length is asked for, the ratio is a number divided by itself, which is exactly 1, so the correction keeps its present value.

The existing method stays as the entry point for the direct case. It calls the new one with a length of 0.0 and repackages the two parabolas in the same array, or passes null through. The rule that creates a profile between two linear entities calls it with ratio 1.0 and half the point tolerance, and it needs no change. With zero, the curved span equals the original signed span, and the room check reduces to the old comparison against tol.

For the result I add a small nested class with public fields, in the manner of the point-and-tangent holders already in this class. An array of a common base type would force callers to cast and to guess positions. Named members say which piece is which. The order stays by increasing X, so the two parabolas swap when the end point lies at a smaller X, and the line always runs from the end of the lower one to the start of the upper one.

Some requests have no answer. A negative length has no meaning here, and a length that leaves less than tol for the curves leaves no room, so both return null. There is also a subtler case. Once the search settles, the start and end grades must both lie on the same side of the shared grade. Otherwise one of the curve lengths has the wrong sign, and the line would overlap a curve. I reject that by the sign of the product of the two grade differences, but only when a straight piece is requested, because the direct transition does not make that check today and its results must not change.

Two smaller details follow from the straight length. The helper line used to fit the second parabola is 1000 units long, and a longer requested stretch could put the touching point past its end, so I lengthen it by the requested amount. A length no greater than tol is too short to be a useful element, so in that case the line member is null and the parabolas are returned without one.

Several comments describe the old meaning of the numbers: the span without room, the chord grade at a shared point, and the equivalent K over the whole span. They need to follow the code. The K comment also claims that equal grade changes are needed for a finite value, while its own example is undefined because the two weighted changes cancel. I state it that way round instead. The new public class and method belong to a partial class, so it still has to be checked that no other part uses those names.

Tests should pin the worked cases. The span of 100 should give grades near 0.04, 0.0333 and 0.025 for straight lengths of 0, 20 and 60, with the line's X extent matching the request to within a few tolerances. The same layout given from the far end should return its pieces in the same X order. A length equal to the span and a negative length should both give null. Finally, the direct method should return the same two parabolas as before for inputs in both directions.

@@ -38,6 +38,28 @@
             /// The tangent point
             /// </summary>
             public DPoint2d TangentPoint;
+        }
+
+        /// <summary>
+        /// reverse transition of two parabolas that may be separated by a straight tangent.
+        /// The members are in increasing X order, whatever the direction of the transition.
+        /// </summary>
+        public class ReverseTransition
+        {
+            /// <summary>
+            /// The parabola at the smaller X
+            /// </summary>
+            public ProfileParabola FirstParabola;
+
+            /// <summary>
+            /// The line between the parabolas, or null if there is none
+            /// </summary>
+            public ProfileLine Tangent;
+
+            /// <summary>
+            /// The parabola at the larger X
+            /// </summary>
+            public ProfileParabola SecondParabola;
         }
 
         /// <summary>
@@ -52,24 +74,61 @@
         /// <returns>The two parabolas of the transition, or null if the transition cannot be computed.</returns>
         public static ProfileParabola[] CreateParabolicReverseTransition(ProfileElement elmt1, DPoint3d startPoint, ProfileElement elmt2, DPoint3d endPoint, double vcRatio, double tol)
         {
+            // Without a tangent the two parabolas join directly.
+            ReverseTransition transition = CreateParabolicReverseTransitionWithTangent(elmt1, startPoint, elmt2, endPoint, vcRatio, 0.0, tol);
+            if (transition == null)
+            {
+                return null;
+            }
+
+            return new ProfileParabola[] { transition.FirstParabola, transition.SecondParabola };
+        }
+
+        /// <summary>
+        /// Create a reverse parabolic transition by two parabolas with a straight tangent between them.
+        /// </summary>
+        /// <param name="elmt1">The element the transition starts from.</param>
+        /// <param name="startPoint">The start point.</param>
+        /// <param name="elmt2">The element the transition ends on.</param>
+        /// <param name="endPoint">The end point.</param>
+        /// <param name="vcRatio">The K of the parabola at the start relative to the K of the one at the end.</param>
+        /// <param name="tangentLength">
+        /// The length of the tangent, measured along X. No line is created when it is not greater
+        /// than <paramref name="tol"/>.
+        /// </param>
+        /// <param name="tol">The tol.</param>
+        /// <returns>
+        /// The parabolas and the tangent, or null if the transition cannot be computed, if the
+        /// tangent length is negative or if it leaves no room for the parabolas.
+        /// </returns>
+        public static ReverseTransition CreateParabolicReverseTransitionWithTangent(ProfileElement elmt1, DPoint3d startPoint, ProfileElement elmt2, DPoint3d endPoint, double vcRatio, double tangentLength, double tol)
+        {
             ProfileParabola[] retprfl1;
             ProfileParabola[] retprfl2;
             double shim;
             int result;
 
 
-            ProfileParabola[] retVal = new ProfileParabola[2];
+            ReverseTransition retVal = new ReverseTransition();
             retprfl1 = null;
             retprfl2 = null;
 
             // The span is signed. A negative value means the end point lies at a smaller X than
             // the start, and the branches below mirror the handling for that case.
             double totalDifference = endPoint.X - startPoint.X;
-            // A span shorter than tol leaves no room for a transition, so the method returns null.
-            if (Math.Abs(totalDifference) < tol)
+            // The parabolas share what the tangent leaves of the span. If that is shorter than tol
+            // there is no room for a transition, so the method returns null.
+            double curveLength = Math.Abs(totalDifference) - tangentLength;
+            if (tangentLength < 0.0 || curveLength < tol)
             {
                 return null;
             }
+
+            // The curved part of the span carries the same sign as the whole span. The ratio of
+            // the two is 1 when there is no tangent.
+            double curveDifference = totalDifference > 0 ? curveLength : -curveLength;
+            double curveRatio = curveDifference / totalDifference;
+            bool hasTangent = tangentLength > tol;
 
             result = 0;
             int numIter = 0;
@@ -77,7 +136,7 @@
             double lengthLeft;
 
             // The grade of the chord from start to end is the first guess for the grade at the
-            // shared point. Each iteration then corrects it.
+            // shared point, or along the tangent if there is one. Each iteration then corrects it.
             double VPIGrade = new ProfileLine(startPoint, endPoint).Slope;
 
             double startAnyS = elmt1.GetSlopeAtX(startPoint.X);
@@ -93,11 +152,12 @@
                         break;
                     }
 
-                    // The equivalent K is the span divided by the combined grade change weighted
-                    // by vcRatio. For example, with span 100, start grade 0.02, end grade -0.02,
-                    // vcRatio 1 and a chord grade of 0, the value is 100 / 0 and is undefined.
-                    // Equal grade changes on both sides are needed for a finite value.
-                    double equivK2 = totalDifference / ((startAnyS * vcRatio) + endAnyS - (vcRatio + 1) * VPIGrade);
+                    // The equivalent K is the curved part of the span divided by the combined
+                    // grade change weighted by vcRatio. For example, with span 100, a tangent of
+                    // 20, start and end grade 0, vcRatio 1 and a current grade of 0.02, the value
+                    // is 80 / -0.04 = -2000. It is undefined when the weighted grade changes
+                    // cancel out, as with start grade 0.02, end grade -0.02 and a current grade of 0.
+                    double equivK2 = curveDifference / ((startAnyS * vcRatio) + endAnyS - (vcRatio + 1) * VPIGrade);
 
                     // The first parabola's length is vcRatio times the equivalent K.
                     double shorterLength = equivK2 * vcRatio;
@@ -165,9 +225,10 @@
                         }
                     }
 
-                    // A 1000-unit line at the current chord grade through the join point acts as
-                    // the left element for fitting the second parabola.
-                    retprfl2 = CreateTangentParabolaTwoElementsByRadius(new ProfileLine(pnttocheck, VPIGrade, 1000), elmt2, equivK2);
+                    // A line at the current grade through the join point acts as the left element
+                    // for fitting the second parabola. It is 1000 units longer than the tangent,
+                    // so the second parabola can still touch it beyond a long tangent.
+                    retprfl2 = CreateTangentParabolaTwoElementsByRadius(new ProfileLine(pnttocheck, VPIGrade, 1000 + tangentLength), elmt2, equivK2);
                     int count = retprfl2.Length;
                     if (count == 0)
                     {
@@ -197,8 +258,8 @@
 
                     extendPnt = endPt;
 
-                    // Half of the remaining X gap is converted into a grade correction. For
-                    // example, a gap of 4 with equivalent K 20 raises the grade by 2 / 20 = 0.1.
+                    // Half of the remaining X gap is converted into a grade correction. Without a
+                    // tangent, a gap of 4 with equivalent K 20 raises the grade by 2 / 20 = 0.1.
                     lengthLeft = (endPoint.X - extendPnt.X) * 0.5;
 
                     if (totalDifference < 0)
@@ -208,7 +269,10 @@
                         lengthLeft = (endPoint.X - endPt0.X) * 0.5;
                     }
 
-                    VPIGrade = lengthLeft / equivK2 + VPIGrade;
+                    // The equivalent K shrinks with the curved part of the span, but the gap does
+                    // not. Scaling by curveRatio keeps the correction from overshooting when the
+                    // tangent takes most of the span.
+                    VPIGrade = lengthLeft / equivK2 * curveRatio + VPIGrade;
                     // The loop runs at most 50 times and stops once the remaining half-gap is
                     // within tol.
                     ++numIter;
@@ -224,17 +288,30 @@
                 }
             }
 
+            // A tangent only fits between the parabolas if the start and end grades lie on the
+            // same side of its grade. Otherwise one parabola would run back over the tangent.
+            if (hasTangent && (startAnyS - VPIGrade) * (endAnyS - VPIGrade) <= 0)
+            {
+                return null;
+            }
+
             // The two parabolas are returned in increasing X order, which depends on the sign of
             // the span.
             if (totalDifference > 0)
             {
-                retVal[0] = retprfl1[0];
-                retVal[1] = retprfl2[result];
+                retVal.FirstParabola = retprfl1[0];
+                retVal.SecondParabola = retprfl2[result];
             }
             else
             {
-                retVal[0] = retprfl2[result];
-                retVal[1] = retprfl1[0];
+                retVal.FirstParabola = retprfl2[result];
+                retVal.SecondParabola = retprfl1[0];
+            }
+
+            // The tangent fills the gap between the facing ends of the ordered parabolas.
+            if (hasTangent)
+            {
+                retVal.Tangent = new ProfileLine(retVal.FirstParabola.EndPoint.Coordinates, retVal.SecondParabola.StartPoint.Coordinates);
             }
             return retVal;
         }
